The push tests stop once the second item sits on top of the first. Nothing checks what happens when someone goes back from an item a notification opened, or when a push arrives after the earlier item was closed. Please cover going back to the home screen after a push start, and back to a different kind of item that was already open, since a lost or reloaded page there would go unnoticed.

The last thing the push check does is compare the two pages it holds, first and second, with the last two entries of the main page's ModalStack. That proves the second item opened above the first, and there it ends. Leaving a page is never exercised at that point, so an app that stacks pushes correctly but closes both pages on one back tap, or puts a fresh page where the old one was, would still pass. People who tap a notification almost always go back afterwards, so this is the half of the journey worth pinning down next.

I want one separate case that walks through the journey, not more assertions on the existing check. That check probably runs for every push type, and going back needs a command from each kind of view model. I only rely on the one for stories, GoBackCommand on StoryDetailsPageViewModel, so the pages being closed are both stories, while the page underneath is a challenge. That also mixes two kinds of item in one stack, which a comparison of like with like does not do.

The case starts the app with a NewComment push for story 1, waits for "My first food bank shift", closes it and expects HomePage on top. Then it delivers NewChallenge with id 3 to the same activity, now with the first story closed, and waits for "Read with a child". A NewComment for story 6 follows and brings up "Cleaning up the riverbank". Closing that must leave the very same challenge page instance last in ModalStack, still showing its title. With the present assertion, a stack of two pages of the same kind satisfies the test and nothing further is asked. With the new case, the stack after going back must end in the challenge, so an app that drops both pages fails, as does one that opens a new challenge page.

Closing a page may be animated, so reading the stack straight after the tap could catch the story still there. I put the tap and the wait together in a small helper next to the one that builds push intents. It waits until the closed page has left the stack and names the item in its failure message. Without that wait the final comparison would probably be unreliable. I use Assert.Same for the challenge because a title match alone would accept a reloaded copy, and I compare the page types first so the case really does cover two kinds of screen.

Two assumptions still have to be checked when it runs. One is that the home tab is the selected one behind a push start, which is likely but is only confirmed by waiting for HomePage. The other is that a challenge page offers its title through Shown in the same way a story does; its first arm reads Challenge?.Title, so that should hold. The existing checks and the way pushes are built stay as they are.

@@ -119,6 +119,31 @@
             // The last two entries of the modal stack are the two detail pages in order, so the
             // second opened on top of the first.
             Assert.Equal(new[] { first, second }, Application.Current.MainPage.Navigation.ModalStack.Skip(Application.Current.MainPage.Navigation.ModalStack.Count - 2));
+        }
+
+        // Going back from a pushed item returns to what was there before: the home tab, or an item of another kind.
+        [Fact]
+        public void GoingBackFromAPushReturnsToWhatWasOpen()
+        {
+            const string challengeTitle = "Read with a child";
+            SignIn();
+
+            // The item that started the app closes onto the home tab.
+            var activity = Launch(Push("NewComment", "1"));
+            CloseStory(WaitForShownPage(p => Shown(p) == "My first food bank shift", "My first food bank shift"));
+            WaitForTopPage<HomePage>();
+
+            // With that item closed, a push to the running app still opens its own.
+            Instrumentation.NewIntent(activity, Push("NewChallenge", "3"));
+            var challenge = WaitForShownPage(p => Shown(p) == challengeTitle, challengeTitle);
+            Instrumentation.NewIntent(activity, Push("NewComment", "6"));
+            var story = WaitForShownPage(p => Shown(p) == "Cleaning up the riverbank", "Cleaning up the riverbank");
+            Assert.NotEqual(challenge.GetType(), story.GetType());
+
+            // Closing the story reveals the same challenge page instance, not a new one.
+            CloseStory(story);
+            Assert.Same(challenge, Application.Current.MainPage.Navigation.ModalStack.Last());
+            Assert.Equal(challengeTitle, Shown(challenge));
         }
 
         // Warning: my story deleted from the profile; error: a message the server refuses; success: a like.
@@ -284,6 +309,13 @@
             return intent;
         }
 
+        // Goes back from a story's detail page and waits until the page has left the modal stack.
+        static void CloseStory(Page page)
+        {
+            Tap(page, ((StoryDetailsPageViewModel)page.BindingContext).GoBackCommand);
+            WaitUntil(() => !Application.Current.MainPage.Navigation.ModalStack.Contains(page), () => "Still open: " + Shown(page));
+        }
+
         // The item a detail page shows, once loaded.
         static string Shown(Page page) => page.BindingContext switch
         {
